Parsing a WAR_SCRIPT victim list hides mistakes in the script. A target with a bad ID vanishes, an unreadable HP or status value becomes 0, and anything after the third field is ignored, all without a trace. Someone checking a script cannot tell a real 0 from a typo. Callers should be able to ask which target entries were malformed, in their original text, while existing calls keep getting exactly the same targets.

ParseVictimInfo is deliberately lenient. When the first field of a target is not an integer, the loop simply continues and the target is gone. When the HP or status field does not parse, the conditional expression falls back to 0, which is the same value a missing field gets. Fields beyond the third are never looked at. That suits playback, where one bad target should not stop a scene, but the returned list carries no hint that anything was off, so a tool or test that wants to validate a script has nothing to go on.

The extra-field case is the one that worries me most, because a comma typed where a semicolon belongs produces it. The text 11,-10,4096,15,-5,0 is treated as one target and gives (11, -10, 4096); the second victim disappears although every number in it is valid. Likewise 11,-1O,0, with a letter O in the HP field, gives (11, 0, 0), which looks like a deliberate hit without damage. Under the new lines both inputs still produce those same records, but if the caller supplies a list, the text of each offending target is added to it.

I want the leniency to stay, so throwing is out: the comment at the top of the method promises that malformed entries never cause an exception. Putting a validity flag on the record would change its constructor and its equality, and the tests compare parsed victims with new WarScriptMagicVictim(15, -5, 0). An optional List<string> parameter named malformed, null by default, leaves the record and the return type alone. Calls that pass just the string, as the tests do with the VictimInfo argument, compile unchanged. Using the method as a delegate would be affected by the extra parameter; that is probably not done anywhere, but it still has to be checked.

The line between malformed and merely short needs care. The existing comment documents that 15 alone gives (15, 0, 0), so absent trailing fields are a legitimate shorthand and must not be reported. A field that is written but does not parse is different, and that includes an empty one: 15,,0 has a second field with nothing in it, so it is reported while still yielding (15, 0, 0). A number too large for an int fails the same parse and is treated alike.

To separate absent from invalid without repeating the logic for HP and status, I move the reading of an optional field into a small private helper. It returns 0 for an absent field, the value for a valid one, and 0 with the clean flag cleared for an invalid one. The flag starts as false when there are more than three fields, so a target with several faults is still reported only once. A target with a bad ID is reported just before it is skipped.

Tests should pin down that abc,1,2 gives no victim and one reported text, that the six-field example gives one victim and one reported text, and that 15 gives a victim and no report. One more should pass the same malformed input with and without the list and expect equal victims. The supplied list is only appended to, never cleared, so a caller can gather findings over several commands.

@@ -17,8 +17,12 @@
     /// 解析 victim 列表串。
     /// </summary>
     /// <param name="raw">victim 列表原始串，例如 <c>12,-10,4096;15,-5,0</c>。</param>
-    /// <returns>解析后的 victim 列表；ID 非法的目标被静默丢弃，其余非法字段按 0 处理。</returns>
-    public static List<WarScriptMagicVictim> ParseVictimInfo(string raw)
+    /// <param name="malformed">
+    /// 可选。传入时，格式有误的目标原文会依次追加到此列表（不会清空已有内容）：
+    /// ID 非法、HP 或状态字段已写出但非法（含空字段），或字段多于 3 个。缺省末尾字段不算有误。
+    /// </param>
+    /// <returns>解析后的 victim 列表；ID 非法的目标被丢弃，其余非法字段按 0 处理。</returns>
+    public static List<WarScriptMagicVictim> ParseVictimInfo(string raw, List<string>? malformed = null)
     {
         // Returns an empty list for null, empty or blank input. It never throws on malformed
         // entries.
@@ -37,20 +41,40 @@
             // returns at least one element, so the zero-length check never fires.
             if (fields.Length == 0 || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
             {
+                malformed?.Add(part);
                 continue;
             }
             // Missing or invalid HP and status fields default to 0. For example, "15" gives (15,
-            // 0, 0), and any fields after the third are ignored.
-            var hp = fields.Length > 1 && int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hpValue)
-                ? hpValue
-                : 0;
-            var status = fields.Length > 2 && int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var statusValue)
-                ? statusValue
-                : 0;
+            // 0, 0), and any fields after the third are ignored. Invalid and extra fields make the
+            // target malformed, missing ones do not.
+            var clean = fields.Length <= 3;
+            var hp = ReadOptionalField(fields, 1, ref clean);
+            var status = ReadOptionalField(fields, 2, ref clean);
+            if (!clean)
+            {
+                malformed?.Add(part);
+            }
 
             list.Add(new WarScriptMagicVictim(id, hp, status));
         }
 
         return list;
     }
+
+    // Returns 0 for a missing or invalid field. Only an invalid one clears the flag.
+    private static int ReadOptionalField(string[] fields, int index, ref bool clean)
+    {
+        if (index >= fields.Length)
+        {
+            return 0;
+        }
+
+        if (int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+
+        clean = false;
+        return 0;
+    }
 }
